The legal form picker states several of its rules more than once. Building the list spells out the same conversion twice, once with and once without excluded states. The substring search is written three times, and the name and state searches repeat the same loop for skipping and grouping hits. The check for differing items is a hand-run loop with flags, and the abbreviation is read from an object in two identical ways. Please state each rule once, so that a later change cannot reach only some of the copies. Results, order, group headings and keys must stay exactly as they are.

The weakness here is repetition, not a wrong result. Loading, searching, comparing and key reading each hold a rule that is written at least twice, or in a form much longer than the rule itself. If someone changes how a search matches or how a table row becomes a Rechtsform, they have to find every copy, and a missed one compiles without complaint.

The load is the plainest case. When ExcludeStates has entries, the rows are filtered and then converted with new Rechtsform(c.Kurz, c.Lang, c.Staat); otherwise the same conversion runs without the filter. The branch only decides whether rows are dropped, yet it duplicates the construction. One query can carry both cases if its condition keeps a row when ExcludeStates is null or does not contain the row's state.

The Any() test becomes unnecessary, because an empty list contains nothing. Take two rows with states "AT" and "DE". With ExcludeStates holding "DE", the present first branch keeps only the "AT" row, and so does the single condition. With an empty list, the present code goes to the else branch and keeps both; the new condition finds neither state in the list and keeps both as well. With null, the left half of the condition is true for every row. The query still ends in ToList, so the property is read at the same moment as today.

The search has three copies of one predicate: IndexOf with the trimmed text and InvariantCultureIgnoreCase, at or above zero, applied to Form, then Text, then Staat. Only the field differs, so I pass the field as a Func<Rechtsform, string> to a small method that returns the matching forms. Which comparison counts as a match is then decided in one line.

The name and state passes also share their loop: skip a form already in the list, otherwise set GroupedBy and append it. That loop goes into a second helper which takes the list, the hits and the heading. The two calls then show just what differs between the passes, the field and the German heading text, and their order still settles which heading wins.

I considered sending the abbreviation pass through the same helper, which would make the three passes look uniform. Today that pass takes all its hits without a Contains check. If Rechtsform defines its own equality, two equal entries would both survive the present first pass but not a checked one. I don't need to settle that question for a refactor, so the first pass keeps its ToList and its own tagging loop, and only its predicate is shared.

Folding everything into one loop that tests all three fields per form would be shorter still, but it would change the order. Today every abbreviation hit precedes every hit found only by name, and those precede the hits found only by state. A single walk would return forms in table order with mixed headings, so I keep separate passes.

As an example, take a form with Form "GesbR", Text "Gesellschaft bürgerlichen Rechts" and Staat "AT", and the filter "ges". The first pass finds it at position 0 of Form and gives it the heading Rechtsformen, mit der Abkürzung "ges". The name pass matches it too, but the Contains check leaves it alone. A form with Form "AG" and Text "Aktiengesellschaft" misses the first pass, matches in the second, and gets Rechtsformen mit "ges" im Namen. Both the present and the new lines return these two in that order with those headings.

The hits are now handed to the helper as a lazy sequence while the result list grows. That is safe because the sequence runs over what GetRechtsforms returns, whereas the additions go to the separate list created by ToList in the first pass. The present foreach loops already work this way, enumerating a Where query while adding to forms.

ContainsDifferentItems needs a result flag, a remembered key, nested ifs and a break to answer one question: are there at least two distinct non-null keys? I express it as selecting the keys, dropping nulls, applying Distinct, skipping one and asking whether anything remains. For the keys "GmbH", "GmbH", "AG", the present loop stores "GmbH", leaves the result false at the second item and sets it to true at the third. The new query yields "GmbH" once, skips it, finds "AG" and returns true.

The edges of that check hold. A null collection still gives false through the same guard. An empty or one-item collection cannot produce a second key, so the Count() test adds nothing, and without it the sequence is no longer walked an extra time beforehand. Items that are not a Rechtsform become null keys and are dropped, as the type pattern skips them today. Distinct on strings uses the same ordinal equality as oldKey.Equals, and the query also stops at the second distinct key. The summary describes when the loop ends, so I reword it.

CompareObjects reads the same Key with a tolerant cast on each side, so it and the difference check share one small reader. Its comment about two nulls comparing equal stays true, because the reader returns null for a foreign object or a null key and the comparison is still ==. GetKeyFromObject and GetObjectId, by contrast, use a hard cast and return Form. I give those two a separate reader and keep the hard cast, so a foreign object still throws there. I don't merge the two readers, since nothing in these lines says that Key and Form are the same value.

I leave GetObjectId independent of GetKeyFromObject, even though calling one from the other would also remove the duplicate. Both are overrides, and a derived class that replaced one would then silently change the other. A private static reader avoids that coupling. Nothing public or protected changes its name or signature, and the view models that create the picker with an object initializer, one of them setting TextBoxWidth to 280, compile and behave as before.

Tests should pin the behaviour that sharing could disturb. For the load, that means null, empty and filled ExcludeStates. For the search, a form matching by both abbreviation and name should appear once under the abbreviation heading, and the three groups should keep their order. For the difference check, the cases worth having are null, a single item, equal keys, a null key between equal ones, and two different keys. The load blocks on an async fetch from VivaFbAntragLogic, so a test probably needs some way to supply the table, and that still has to be checked.

@@ -30,11 +30,10 @@
             if (_Rechtsforms == null) {
                 WerteTabelle table = MultithreadingHelper.Synchronize(VivaFbAntragLogic.GetWerteTabelleAsync);
 
-                if (ExcludeStates != null && ExcludeStates.Any()) {
-                    _Rechtsforms = table.Rechtsformen.Where(c => !ExcludeStates.Contains(c.Staat)).Select(c => new Rechtsform(c.Kurz, c.Lang, c.Staat)).ToList();
-                } else {
-                    _Rechtsforms = table.Rechtsformen.Select(c => new Rechtsform(c.Kurz, c.Lang, c.Staat)).ToList();
-                }
+                _Rechtsforms = table.Rechtsformen
+                    .Where(c => ExcludeStates == null || !ExcludeStates.Contains(c.Staat))
+                    .Select(c => new Rechtsform(c.Kurz, c.Lang, c.Staat))
+                    .ToList();
             }
 
             return _Rechtsforms;
@@ -43,36 +42,22 @@
         public List<string> ExcludeStates { get; set; }
 
         /// <summary>
+        /// Returns the key used for comparing items, or null if the object is not a Rechtsform.
+        /// </summary>
+        private static string GetCompareKey(object obj) => (obj as Rechtsform)?.Key;
+
+        /// <summary>
         /// Two non-Rechtsform values, or two null keys, compare equal because null == null.
         /// </summary>
-        protected override bool CompareObjects(object a, object b) => (a as Rechtsform)?.Key == (b as Rechtsform)?.Key;
+        protected override bool CompareObjects(object a, object b) => GetCompareKey(a) == GetCompareKey(b);
 
         /// <summary>
         /// Returns true only when at least two Rechtsform items have different non-null keys; other
-        /// items and null keys are skipped. For example, keys "GmbH", "GmbH", "AG" give false,
-        /// false, then true at the third item, which ends the loop.
+        /// items and null keys are skipped. For example, keys "GmbH", "GmbH", "AG" give true,
+        /// because a second distinct key turns up at the third item.
         /// </summary>
-        protected override bool ContainsDifferentItems(IEnumerable<object> collection) {
-            bool result = false;
-            if (collection != null && collection.Count() > 1) {
-                string oldKey = null;
-
-                foreach (object obj in collection) {
-                    if (obj is Rechtsform r && r.Key != null) {
-                        if (oldKey == null) {
-                            oldKey = r.Key;
-                        } else {
-                            result = !oldKey.Equals(r.Key);
-                        }
-                    }
-
-                    if (result)
-                        break;
-                }
-            }
-
-            return result;
-        }
+        protected override bool ContainsDifferentItems(IEnumerable<object> collection) =>
+            collection != null && collection.Select(GetCompareKey).Where(key => key != null).Distinct().Skip(1).Any();
 
         protected override int getMinFilterTextLength() => 2;
 
@@ -89,34 +74,44 @@
                 return null;
             }
 
-            List<Rechtsform> forms = GetRechtsforms().Where(a => a.Form.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
+            List<Rechtsform> forms = FindByField(a => a.Form, filterText).ToList();
             string formsText = $"Rechtsformen, mit der Abkürzung \"{filterText}\"";
             foreach (Rechtsform form in forms) {
                 form.GroupedBy = formsText;
             }
 
-            string textText = $"Rechtsformen mit \"{filterText}\" im Namen";
-            foreach (Rechtsform viva in GetRechtsforms().Where(a => a.Text.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0)) {
-                if (!forms.Contains(viva)) {
-                    viva.GroupedBy = textText;
-                    forms.Add(viva);
-                }
-            }
-
-            string staatText = $"Rechtsformen vom Staat \"{filterText}\"";
-            foreach (Rechtsform viva in GetRechtsforms().Where(a => a.Staat.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0)) {
-                if (!forms.Contains(viva)) {
-                    viva.GroupedBy = staatText;
-                    forms.Add(viva);
-                }
-            }
+            AddGroup(forms, FindByField(a => a.Text, filterText), $"Rechtsformen mit \"{filterText}\" im Namen");
+            AddGroup(forms, FindByField(a => a.Staat, filterText), $"Rechtsformen vom Staat \"{filterText}\"");
 
             return forms;
         }
 
+        /// <summary>
+        /// Returns the cached forms whose given field contains the text, ignoring case.
+        /// </summary>
+        private IEnumerable<Rechtsform> FindByField(Func<Rechtsform, string> field, string filterText) =>
+            GetRechtsforms().Where(a => field(a).IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Appends the hits that are not yet in the list and puts them under the given heading.
+        /// </summary>
+        private static void AddGroup(List<Rechtsform> forms, IEnumerable<Rechtsform> hits, string heading) {
+            foreach (Rechtsform form in hits) {
+                if (!forms.Contains(form)) {
+                    form.GroupedBy = heading;
+                    forms.Add(form);
+                }
+            }
+        }
+
         protected override string GetGroupProperty() => nameof(Rechtsform.GroupedBy);
 
-        protected override object GetKeyFromObject(object obj) => ((Rechtsform)obj)?.Form;
+        /// <summary>
+        /// Returns the abbreviation that serves as stored key and as id; null stays null.
+        /// </summary>
+        private static string GetFormKey(object obj) => ((Rechtsform)obj)?.Form;
+
+        protected override object GetKeyFromObject(object obj) => GetFormKey(obj);
 
         protected override string GetNiceNameFromObject(object obj) => obj?.ToString();
 
@@ -132,6 +127,6 @@
             return null;
         }
 
-        protected override string GetObjectId(object obj) => ((Rechtsform)obj)?.Form;
+        protected override string GetObjectId(object obj) => GetFormKey(obj);
     }
 }
